The catchment delineation settings form can undo edits only by cancelling. A user who wants to go back to the values it opened with and keep working has to cancel and reopen it. Let calling code restore those opening values without cancelling; Cancel must behave as before.

Cancel currently does two jobs in one body. It writes the eight values that Begin stored back through the setting manager, then calls base.Cancel(). The first half is what a user wants after a bad experiment with the numbers, but nothing outside can reach it without the second. The form can already call ResetToDefaults on the editor model, but defaults need not be the values the user started from, so that does not fill the gap.

The write-back already exists and is complete, so I split it out of Cancel as a public RestoreInitialSettings and have Cancel call it before base.Cancel(). Having the form remember the opening values itself would duplicate the stored fields, and a second list of eight assignments here could drift from Cancel's as settings are added. With one list, both routes undo the same things in the same order.

Take a GapTolerance of 0.5 when Begin runs, which the user changes to 2. Today the only way back to 0.5 is Cancel, which also runs base.Cancel(). With the split, RestoreInitialSettings sets 0.5 and stops there. The stored value is only read, so if the user then enters 3 and cancels, GapTolerance still returns to 0.5. Restoring twice in a row, or restoring and then cancelling, just writes the same values again.

The stored fields are filled by Begin, so a restore before Begin would write values that were never read from the settings. Cancel has that same precondition today; I state it on the new method and leave it unguarded, to keep Cancel exactly as it is. Whether the bound controls repaint after a restore probably depends on change notification from the setting manager, and that has to be checked when a button is wired up. A test should change all eight settings after Begin, restore, compare each one, then edit again and confirm that Cancel still returns to the opening values.

@@ -124,6 +124,22 @@
 
     public override void Cancel()
     {
+      RestoreInitialSettings();
+
+      base.Cancel();
+    }
+
+    #endregion
+
+    #region Setting Restore
+
+    /// <summary>
+    /// Puts the settings back to the values Begin stored, without cancelling the form. The stored
+    /// values are kept, so this can be called repeatedly and Cancel still works afterwards. Call it
+    /// only after Begin has run.
+    /// </summary>
+    public void RestoreInitialSettings()
+    {
       // Writes back the same eight values, in the same order Begin read them, so every edit made
       // since Begin is undone.
       CatchmentDelineationSettingEditorModel.DTMSettingElementManager.SearchStep = m_searchStep;
@@ -134,8 +150,6 @@
       CatchmentDelineationSettingEditorModel.DTMSettingElementManager.MaxPerpendicularDistanceInSimplifyBoundary = m_maxPerpendicularDistanceInSimplifyBoundary;
       CatchmentDelineationSettingEditorModel.DTMSettingElementManager.RunBoundarySimplify = m_runBoundarySimplify;
       CatchmentDelineationSettingEditorModel.DTMSettingElementManager.GapTolerance = m_gapTolerance;
-
-      base.Cancel();
     }
 
     #endregion
